The field list can be searched by name with or without regard to case, but its other three text searches offer no such choice. Looking a field up by SQL name, by name with database description, or by label always demands the exact case, so a caller holding the same text in another case gets null. Let callers of these three searches ask for case to be ignored, with the same meaning the search by name already gives it: the first matching field in list order wins. Existing calls must keep compiling and return exactly what they return today.

Four lookups on this list compare a text given by the caller with a text held by a field. Only GetByNom lets the caller say how: when aIsCaseSensitive is true it uses string.CompareOrdinal, and when it is false it uses SysUtils.SameText. GetByNomDescriptionBDD, GetByNomSQL and GetByLibelle call string.CompareOrdinal directly and take no parameter that could change that. The need comes from this difference between methods that otherwise do the same job.

It matters most for SQL names. Many databases fold or ignore the case of identifiers, so a column name that comes back from a query can probably differ in case from the one stored on the field. A caller in that position has no good choice today. It can walk the list itself and repeat the group rules, or change the case of its own text and hope that the stored names follow the same habit. Labels typed by a user raise the same question.

Take a list whose only field has the NomSQL "MONTANT_HT" and is not a group. GetByNomSQL("montant_ht", false, false) passes the group condition, since the field is not a group and aIsUniquementGroupe is false. It then reaches string.CompareOrdinal("MONTANT_HT", "montant_ht"), which is not zero, so the search ends with null. With the new choice, GetByNomSQL("montant_ht", false, false, false) reaches SameText on the same two strings and returns the field. The call with three arguments still gives null.

The simplest way in would be to switch the three searches to SameText outright. I reject that because it changes results for callers that never asked for it. If a list holds "Total" at index 0 and "TOTAL" at index 1, GetByLibelle for "TOTAL" returns the second field now, and a search without case would return the first. Nothing in this class prevents two such fields from living side by side, so the present answer has to stay the default.

That leaves the question of how to offer the choice. I could append a parameter with a default value to each existing method, but that alters the signature itself. TmrChampBIList declares its own GetByNomSQL with new and calls the base one with three arguments, so I prefer to leave that exact signature standing. An overload with one more bool does this. The existing method forwards to it with true, and everything compiled against the shorter form still finds it.

I also want the parameter to carry the name and the sense it has in GetByNom. There, aIsCaseSensitive comes last and true means an exact comparison. Turning it round in the new overloads, for example as a flag for ignoring case, would read well in isolation but would set a trap for anyone who uses two of these searches together. So it is aIsCaseSensitive everywhere, always last, with true as the strict value.

The comparison itself should exist once. GetByNom spells out both branches inside its condition, joined with && and ||, and copying that into three more conditions would make each of them hard to read. I move the choice into a small private static method, EstTexteEgal, which takes the field's text, the text searched for and the flag. It uses only the two calls that GetByNom already makes, with the arguments in the same order.

GetByNom then uses the helper too, and its results do not move. With the flag true, the old condition is satisfied only by CompareOrdinal returning zero. With the flag false, only SameText counts. The helper gives exactly those two cases, and Nom is still read once per field examined. The group part of the condition stays in front, so a group excluded by aIsExclureGroupe is still rejected before its name is compared.

Ignoring case makes it more likely that several fields match, so the order has to be settled. All these searches stop at the first match from index 0, and GetByNom already does so when case is ignored. I keep that rule. With "Total" at index 0 and "TOTAL" at index 1, GetByLibelle for "TOTAL" with case ignored returns index 0, even though index 1 matches exactly. Preferring the exact one would need a second pass and would make the four searches disagree, so I state the rule in the summaries instead.

The group filters are independent of all this and must stay as they are. GetByNomDescriptionBDD and GetByLibelle always pass over groups, and GetByNomSQL decides through its two flags. When both flags are true it matches nothing, because groups fail on the first and ordinary fields on the second. Ignoring case does not loosen that, since the text is compared only after the group condition has let the field through.

GetByLibelle has an oddity of its own. It takes aIsLangueActive, but the search never consults it: the label comes from GetLibelle(aLangue) whatever the flag says. Giving it a meaning now could change answers for present callers, and that is a separate question. The longer overload keeps the parameter in the same position so that the two forms line up, and its summary says plainly that the flag has no effect, so nobody expects otherwise.

One limit deserves a check. I rely on SameText for what equal without case means, and some implementations of such a function fold only the plain letters a to z. If this one does, a label with an accented capital would not match its lower-case form. That hardly touches SQL names, but it could surprise someone searching labels. I still use SameText, because the aim is the same meaning as in GetByNom, and a second notion of case within one class would be worse.

Callers that hold a TmrChampBIList can reach the longer GetByNomSQL through inheritance, but they get a TmrChamp back and have to cast, because that class narrows only the three-argument form. I leave it so; a narrowing counterpart can follow there once somebody needs it. Two comments also need care here: the one in GetByLibelle says the label is compared ordinally, which stops being the whole truth, and the heading comment should mention the choice.

Tests should fix both sides of the contract. For each of the three searches, a text differing only in case gives null through the short form and through the long form with true, and gives the field with false. Two fields differing only in case should show that the lower index wins when case is ignored and that the exact one wins otherwise. A group whose text matches should still be passed over where groups are excluded. GetByNom needs one check per flag value, since its condition now goes through the helper.

@@ -2,7 +2,9 @@
  * Holds a typed list of fields, TmrChamp and its subclasses, that is loaded from and saved to XML.
  * Charger builds one item per recognised child element, and Sauver writes one container node that
  * each item fills. The lookups scan from index 0 and return the first match or null. Most of them
- * skip group items, and Annuler also skips groups.
+ * skip group items, and Annuler also skips groups. Every text lookup has a form that takes
+ * aIsCaseSensitive: true compares ordinally and false ignores case. The forms without it compare
+ * ordinally.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,20 @@
     new protected internal TmrChamp GetItem(int Index) {
         TmrChamp Result;
         Result = ((TmrChamp)(base[ Index ]));
+        return Result;
+    }
+
+    /// <summary>
+    /// Compares the text of a field with the text a lookup searches for. The compare is ordinal
+    /// when aIsCaseSensitive is true and uses SameText when it is false.
+    /// </summary>
+    private static bool EstTexteEgal(string aTexte, string aTexteCherche, bool aIsCaseSensitive) {
+        bool Result;
+        if(aIsCaseSensitive) {
+            Result = string.CompareOrdinal(aTexte, aTexteCherche) == 0;
+        } else {
+            Result = SysUtils.SameText( aTexte, aTexteCherche );
+        }
         return Result;
     }
 
@@ -68,7 +84,7 @@
         for(i = 0; i < Count; i += 1) {
             // Groups are skipped only when aIsExclureGroupe is set. The name compare is ordinal
             // when aIsCaseSensitive is true and uses SameText when it is false.
-            if((!aIsExclureGroupe || ((this[ i ]).IsGroupe != true)) && (aIsCaseSensitive && string.CompareOrdinal(this[ i ].Nom, aNom) == 0 || !aIsCaseSensitive && SysUtils.SameText( this[ i ].Nom, aNom ))) {
+            if((!aIsExclureGroupe || ((this[ i ]).IsGroupe != true)) && EstTexteEgal(this[ i ].Nom, aNom, aIsCaseSensitive)) {
                 Result = this[ i ];
                 break;
             }
@@ -76,13 +92,25 @@
         return Result;
     }
 
+    /// <summary>
+    /// Case-sensitive search by the name with its database description.
+    /// </summary>
     public TmrChamp GetByNomDescriptionBDD(string aNomDescriptionBDD) {
+        TmrChamp Result = GetByNomDescriptionBDD(aNomDescriptionBDD, true);
+        return Result;
+    }
+
+    /// <summary>
+    /// Search by the name with its database description. When aIsCaseSensitive is false, case is
+    /// ignored and the first match is returned, even if a later field has the exact case.
+    /// </summary>
+    public TmrChamp GetByNomDescriptionBDD(string aNomDescriptionBDD, bool aIsCaseSensitive) {
         TmrChamp Result = null;
         int Index;
         for(Index = 0; Index < Count; Index += 1) {
             // Groups are always excluded here, and the name is built by NomAvecDescriptionBDD with
             // an empty argument.
-            if((this[ Index ]).IsGroupe != true && string.CompareOrdinal(this[ Index ].NomAvecDescriptionBDD(""), aNomDescriptionBDD) == 0) {
+            if((this[ Index ]).IsGroupe != true && EstTexteEgal(this[ Index ].NomAvecDescriptionBDD(""), aNomDescriptionBDD, aIsCaseSensitive)) {
                 Result = this[ Index ];
                 break;
             }
@@ -90,14 +118,26 @@
         return Result;
     }
 
+    /// <summary>
+    /// Case-sensitive search by the SQL name.
+    /// </summary>
     public TmrChamp GetByNomSQL(string aNomSQL, bool aIsExclureGroupe, bool aIsUniquementGroupe) {
+        TmrChamp Result = GetByNomSQL(aNomSQL, aIsExclureGroupe, aIsUniquementGroupe, true);
+        return Result;
+    }
+
+    /// <summary>
+    /// Search by the SQL name. When aIsCaseSensitive is false, case is ignored and the first match
+    /// is returned, even if a later field has the exact case.
+    /// </summary>
+    public TmrChamp GetByNomSQL(string aNomSQL, bool aIsExclureGroupe, bool aIsUniquementGroupe, bool aIsCaseSensitive) {
         TmrChamp Result = null;
         int Index;
         for(Index = 0; Index < Count; Index += 1) {
             // aIsExclureGroupe drops groups and aIsUniquementGroupe drops non-groups. With both
             // true nothing matches, and with both false every item is a candidate.
             if(this[ Index ].IsGroupe && (!aIsExclureGroupe) || !this[ Index ].IsGroupe && !aIsUniquementGroupe) {
-                if(string.CompareOrdinal((this[ Index ]).NomSQL, aNomSQL) == 0) {
+                if(EstTexteEgal((this[ Index ]).NomSQL, aNomSQL, aIsCaseSensitive)) {
                     Result = this[ Index ];
                     break;
                 }
@@ -106,13 +146,26 @@
         return Result;
     }
 
+    /// <summary>
+    /// Case-sensitive search by the label in the language aLangue.
+    /// </summary>
     public TmrChamp GetByLibelle(string aLibelle, bool aIsLangueActive, TmrLangue aLangue) {
+        TmrChamp Result = GetByLibelle(aLibelle, aIsLangueActive, aLangue, true);
+        return Result;
+    }
+
+    /// <summary>
+    /// Search by the label in the language aLangue. When aIsCaseSensitive is false, case is ignored
+    /// and the first match is returned, even if a later field has the exact case.
+    /// aIsLangueActive has no effect on the search.
+    /// </summary>
+    public TmrChamp GetByLibelle(string aLibelle, bool aIsLangueActive, TmrLangue aLangue, bool aIsCaseSensitive) {
         int i;
         TmrChamp Result = null;
         for(i = 0; i < Count; i += 1) {
-            // The label is read in the language aLangue and compared ordinally. Groups are
-            // skipped.
-            if((this[ i ]).IsGroupe != true && string.CompareOrdinal(this[ i ].GetLibelle(aLangue), aLibelle) == 0) {
+            // The label is read in the language aLangue and compared as aIsCaseSensitive asks.
+            // Groups are skipped.
+            if((this[ i ]).IsGroupe != true && EstTexteEgal(this[ i ].GetLibelle(aLangue), aLibelle, aIsCaseSensitive)) {
                 Result = this[ i ];
                 break;
             }
